Baseline fitting always decides between drawing a line and clamping to a flat value using a fixed slope limit of 0.0349. Some assays need a stricter or looser limit, or no clamping at all. Callers should be able to set this limit, with today's behaviour kept as the default.

Fitting first takes the five points whose Y lies closest to the value at first_amp_cycle - 1. It then computes their least-squares slope B. If B is at or beyond ±0.0349, the baseline is flattened to the lowest or highest Y of those points. Otherwise the fitted line is drawn through the first first_amp_cycle values. That 0.0349 is a literal buried in the comparison. A caller whose curves drift a little more, or who never wants clamping, has to copy the whole method to change it.

I will give Fitting an optional slopeLimit parameter that defaults to 0.0349 and use it in both comparisons. The existing two-argument call in the fitting pipeline still compiles and behaves exactly as before. B is a float compared against a double, just as it was against the double literal, so the default reproduces today's results bit for bit. A separate overload is not needed, because an optional parameter keeps source compatibility. The spread threshold of 0.02 is left alone, since the task concerns only the clamp decision.

A negative or NaN limit makes no sense. With -0.1, for instance, B = 0 would satisfy B <= 0.1 and clamp to the minimum. I reject such values up front with ArgumentOutOfRangeException, which the negated >= test also covers for NaN. A limit of 0 is allowed and means clamp almost always; note that B = 0 then hits the first branch and clamps to the minimum. double.PositiveInfinity means always keep the line. B stays finite here because the five points have distinct X values. The doc comment and the comment beside the comparison need updating to name the parameter instead of the bare number. The existing quirk that a clamp value of exactly 0 falls back to the line stays as it is.

Consider five points with slope B = 0.05. Today, and with the default, B >= 0.0349 holds, so every value before first_amp_cycle becomes the largest Y of the five. With slopeLimit 0.1, neither branch fires, so those values follow B * (j + 1) + meanY - meanX * B. Tests should pin that the default matches the two-argument result, that a raised limit produces the line, and that -1 or NaN throws.

@@ -185,8 +185,14 @@
         /// values, and returns it. first_amp_cycle must lie between 1 and the array length, because
         /// index first_amp_cycle - 1 is read.
         /// </summary>
-        public static double[] Fitting(double[] flrorign, short first_amp_cycle)
+        /// <param name="slopeLimit">Least-squares slope at or beyond which the baseline is clamped
+        /// instead of drawn as a line. Must be zero or more; 0.0349 by default.</param>
+        public static double[] Fitting(double[] flrorign, short first_amp_cycle, double slopeLimit = 0.0349)
         {
+            if (!(slopeLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slopeLimit));
+            }
             int cycleIndex = 1;
             double[] cflrorign = flrorign.DeepClone();
             double max = cflrorign.Max();
@@ -239,13 +245,14 @@
             // B is the least-squares slope of those five points.
             float B = sxy / sxx;
             double clampValue = 0;
-            // A slope beyond ±0.0349 clamps the baseline to the lowest Y (falling) or highest Y
-            // (rising) of the five. A shallower slope keeps the line.
-            if (B <= -0.0349)
+            // A slope at or beyond ±slopeLimit (0.0349 by default) clamps the baseline to the
+            // lowest Y (falling) or highest Y (rising) of the five. A shallower slope keeps the
+            // line, so double.PositiveInfinity always keeps it.
+            if (B <= -slopeLimit)
             {
                 clampValue = p.Min(x => x.Y);
             }
-            else if (B >= 0.0349)
+            else if (B >= slopeLimit)
             {
                 clampValue = p.Max(x => x.Y);
             }
